Let callers of SerializingBinaryReader say which file attributes they want to keep. Today ReadFileInfo and ReadOperationResponse always return every file with its complete attributes, change_attribs and flattened_parent_attributes lists. A caller that needs only one or two attributes from a large file list holds all the others in memory until it prunes each record itself. It should be possible to give a condition on the attribute when reading a single file or a whole response. Existing calls must return exactly what they return now, and the stream must stay aligned whatever is discarded.

ReadFileInfo takes no arguments and fills attributes, change_attribs and flattened_parent_attributes straight from ReadAttributes and ReadSourcedAttributes. Whatever the sender put in those three lists ends up on the record. ReadOperationResponse offers no choice either: for a FileInfoListResponse it calls Read, which loops num_files times and adds the result of ReadFileInfo to r.Files.

The cost shows in the list case. The caller gets the response only after the loop has finished, so every attribute of every file is alive at once, even if the caller looks at a single one. Pruning afterwards is possible, but it comes after the peak, and each caller has to remember that there are three lists and that one of them holds sourced entries wrapping an attribute.

What I want is a condition supplied by the caller and applied while the files are being read. A Func<AttributeInfo, bool> fits: it can test the type, the name, the id or the value without my inventing a small filter language. I pass it as an argument to ReadFileInfo and ReadOperationResponse instead of storing it on the reader. One reader has to consume everything one writer produced, in order, so it may well serve several messages, and a setting left over from an earlier call would silently thin out a later one.

The tempting version skips unwanted attributes on the wire. I reject it. The fields sit back to back, so the bytes have to be consumed anyway, and a skipping routine would need a second description of every value layout kept in step with the first. Worse, attribute headers and constraints arrive in full only on their first appearance. If a discarded attribute happened to be the first carrier of a header, a careless skip would leave a later attribute with the same id without its name and type.

So selection happens after a list is fully read. ReadAttributes and ReadSourcedAttributes run exactly as they do now, and the list they return goes through a small helper that removes the refused entries. The calls stay in the same places in the object initializer, which matters because the order of those assignments is the wire order. By the time the condition is asked, the two dictionaries already hold whatever that list introduced.

This limits what the feature saves. Parsing time and bytes transferred do not shrink, and each attribute is still built briefly. What goes away is the retention: refused attributes become unreachable as soon as their list has been pruned, so a long response accumulates only the wanted ones. The backing array of a pruned list keeps its capacity, which is small next to the attribute objects, and I do not think a copy into a tighter list is worth the extra allocation.

Take a file whose attributes list carries three entries named Title, Status and Owner. Today ReadFileInfo returns a record with all three. With the condition a => a.name == "Status", the new overload reads the same three entries and returns a list with just Status. Calling it without arguments passes null, the helper hands the list back untouched, and the result is the same three entries as before.

A second example covers the header cache. Suppose the first file carries attribute id 5 with its full header, and the second file carries id 5 again, this time with only the id on the wire. If the condition refuses the attribute in the first file because of its value and accepts it in the second, the second record must still show the right name and type. It does, because the first occurrence was read completely before it was dropped.

Absent and empty lists need care. A list can be null, and the helper returns null for it, so a caller can still tell an absent list from an empty one. If the condition refuses everything, the result is an empty list and not null, since the sender did send a list. Entries within a list can be null as well. I keep those and never pass them to the condition, so a simple lambda that touches a.name does not fail on them. A sourced entry whose attribute is null is treated the same way.

The same condition applies to all three lists. Separate conditions would make the signature heavy, and a caller interested in one attribute most likely wants it wherever it turns up. For the sourced list, the condition receives the wrapped attribute and the whole sourced entry stays or goes with the answer. Attributes nested inside a contact or company value are left alone: they belong to that value, and the condition is about the file. Because I prune in ReadFileInfo and not inside ReadAttributes, that comes for free.

The condition runs in the middle of a record, which places two demands on it. It must not read from the same reader, because that would take bytes belonging to the next field. If it throws, the exception passes through and the reader is left partway through the file, so the rest cannot be read sensibly. I do not want to swallow such an exception, since a broken condition ought to be heard. Both points belong in the comment on the public overload.

The counts in a response keep their meaning. TotalToSend and the number of files are read as before, and a file whose attributes are all refused still goes into r.Files. This is a choice of attributes, not of files. For a type name that has no body reader, ReadOperationResponse still returns null after the header, and the condition is simply never asked.

Compatibility is the reason for keeping the parameterless methods as real methods and not turning them into optional parameters. Already compiled callers keep binding to the same signatures. The proxy program uses this reader for strings, ids and placeholders, and none of those methods change. The wire format is untouched, so the writer needs nothing.

Tests should write two files sharing an attribute id, refuse the attribute in the first and accept it in the second, then check the name, the type and display_name, which follows the attribute lists and would reveal any misalignment. Others should pin a null list staying null, a fully refused list coming back empty, null entries surviving, and a contact value keeping its own attributes. A final one should compare the parameterless call with a condition that always returns true, both on a single file and on a whole response.

@@ -6,7 +6,10 @@
  * and constraints arrive in full only the first time their id appears. The reader caches them in
  * two dictionaries that last as long as the instance, so one reader must consume, in order,
  * everything one writer instance produced. ReadFileInfo and ReadOperationResponse are the main
- * entry points, and both descend into the private helpers.
+ * entry points, and both descend into the private helpers. Both also accept a selector that
+ * decides which of a file's attributes stay on the returned record. A list is always consumed
+ * completely before the selector is asked, so selecting never changes what is read from the
+ * stream or what the two dictionaries hold.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +58,26 @@
         #region FileInfo
 
         /// <summary>
+        /// Reads one file record and keeps every attribute it carries.
+        /// </summary>
+        public FileInfo ReadFileInfo()
+        {
+            return ReadFileInfo(null);
+        }
+
+        /// <summary>
         /// Reads a presence flag, then the fields in the order Write(FileInfo) sends them. Object
         /// initializer assignments run top to bottom, so the order of these lines is the wire
         /// order, and moving one shifts every later field.
         /// </summary>
-        public FileInfo ReadFileInfo()
+        /// <param name="attribute_selector">
+        /// Returns true for each attribute that should stay on the record. It is applied to
+        /// attributes, change_attribs and flattened_parent_attributes, but not to the attributes
+        /// nested inside a contact or company value. Null keeps everything. The selector runs in
+        /// the middle of a record, so it must not read from this reader, and an exception thrown
+        /// by it leaves the rest of the record unread.
+        /// </param>
+        public FileInfo ReadFileInfo(Func<AttributeInfo, bool> attribute_selector)
         {
             bool not_null = ReadBoolean();
             if( !not_null )
@@ -92,10 +110,11 @@
                 last_user_name = ReadString(),
                 file_access = ReadRoleAccessType(),
 
-                // Attributes are handled here
-                attributes = ReadAttributes(),
-                change_attribs = ReadAttributes(),
-                flattened_parent_attributes = ReadSourcedAttributes(),
+                // Attributes are handled here. Each list is read in full first and only then
+                // reduced, so the fields after it stay aligned.
+                attributes = SelectAttributes(ReadAttributes(), attribute_selector),
+                change_attribs = SelectAttributes(ReadAttributes(), attribute_selector),
+                flattened_parent_attributes = SelectSourcedAttributes(ReadSourcedAttributes(), attribute_selector),
 
                 display_name = ReadString()
             };
@@ -174,6 +193,37 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Removes the attributes the selector refuses from a list that has already been read. A
+        /// null list stays null, and a list with every item refused comes back empty, so the two
+        /// remain distinct. Null items are kept and never reach the selector.
+        /// </summary>
+        private static List<AttributeInfo> SelectAttributes(List<AttributeInfo> attribs, Func<AttributeInfo, bool> selector)
+        {
+            if( attribs == null || selector == null )
+            {
+                return attribs;
+            }
+
+            attribs.RemoveAll(a => a != null && !selector(a));
+            return attribs;
+        }
+
+        /// <summary>
+        /// Same rules as SelectAttributes. The selector is given the wrapped attribute, and the
+        /// whole sourced entry is kept or removed with it. An entry without an attribute is kept.
+        /// </summary>
+        private static List<SourcedAttributeInfo> SelectSourcedAttributes(List<SourcedAttributeInfo> attribs, Func<AttributeInfo, bool> selector)
+        {
+            if( attribs == null || selector == null )
+            {
+                return attribs;
+            }
+
+            attribs.RemoveAll(s => s != null && s.attribute != null && !selector(s.attribute));
+            return attribs;
         }
 
         /// <summary>
@@ -559,11 +609,24 @@
         }
 
         /// <summary>
+        /// Reads one response and keeps every attribute of the files it carries.
+        /// </summary>
+        public OperationResponse ReadOperationResponse()
+        {
+            return ReadOperationResponse(null);
+        }
+
+        /// <summary>
         /// Reads the common response header written by WriteOpRespHeader, then dispatches on the
         /// type name. Only FileInfoListResponse has a body reader; any other name returns null
         /// after the header and leaves whatever follows unread.
         /// </summary>
-        public OperationResponse ReadOperationResponse()
+        /// <param name="attribute_selector">
+        /// Passed to ReadFileInfo for every file in the response, under the rules described there.
+        /// It chooses attributes, not files, so a file with no selected attribute is still
+        /// returned. Null keeps everything.
+        /// </param>
+        public OperationResponse ReadOperationResponse(Func<AttributeInfo, bool> attribute_selector)
         {
             string typestr = ReadString();
             int eventid = ReadInt32();
@@ -577,7 +640,7 @@
                 {
                     FileInfoListResponse ret = new FileInfoListResponse(eventid, lvl, msg);
                     ret.ServerEventID = server_guid;
-                    Read(ret);
+                    Read(ret, attribute_selector);
                     return ret;
                 }
                 default:
@@ -605,15 +668,16 @@
 
         /// <summary>
         /// Body is TotalToSend, the number of files in this batch, then each file record.
-        /// TotalToSend is read separately from the count, so the two values can differ.
-        /// </summary>
-        private void Read(FileInfoListResponse r)
+        /// TotalToSend is read separately from the count, so the two values can differ. Refused
+        /// attributes are dropped file by file, so they do not pile up while a long list is read.
+        /// </summary>
+        private void Read(FileInfoListResponse r, Func<AttributeInfo, bool> attribute_selector)
         {
             r.TotalToSend = ReadInt32();
             int num_files = ReadInt32();
             for( int i = 0; i < num_files; i++ )
             {
-                r.Files.Add(ReadFileInfo());
+                r.Files.Add(ReadFileInfo(attribute_selector));
             }
         }
         #endregion
